The code that reads an option's value from the command line does the same work twice, once for quoted and once for unquoted values. Each version has its own search for the end, its own end-of-line fallback and its own length arithmetic, offset by one between the two. A change to how values end must be made in both and can easily drift. Value extraction should follow one set of rules, stated once and separate from finding the option name. Every command line accepted today must give exactly the same values, including quoted, unquoted, unterminated and empty ones.

The tail of FindParameter takes the position of a matched option, skips past the name and its separator, and cuts the value out. It does this in two parallel branches. The quoted branch looks for the next quote, falls back to the end of the line, and computes a length. The unquoted branch looks for the next space, has the same fallback, and computes a length as well. Only the terminating character and the starting position really differ, yet the whole calculation is written out twice.

The awkward part is the arithmetic. In the quoted branch valueLength is endIndex - startindex - 1, and only afterwards is startindex moved past the opening quote. In the other branch it is endIndex - startindex. Both are right, but the - 1 is correct only because of the order of the statements. valueLength is also declared as 0 well before either branch sets it, so a reader has to follow it through to the final Substring.

If the opening quote is stepped over first, the two cases become one. The terminator is a space by default and a quote when the value opens with one. After that there is a single search, a single fallback and a single length, endIndex - startindex. I put this in a private ReadValue that takes the line and the value's starting position. Merging the branches in place would also remove the duplication, but it would leave value syntax mixed in with option matching. A separate method lets the quoting rules sit in one summary above the code that applies them.

Take the line t /folder="c:\a b" /show=1 and ask for folder. The space before the slash is at position 1 and paramLength is 9, so the value starts at 10, on the opening quote. Today the closing quote is found at 17, valueLength is 17 - 10 - 1 = 6, startindex becomes 11, and the result is c:\a b. With the new code startindex becomes 11 first, the quote is again found at 17, and 17 - 11 gives the same 6 characters.

For an unquoted value, take t /show=1, which is 9 characters long. The value starts at 8 and no space follows, so endIndex falls back to 9 and the result is 1, both before and after. If the closing quote is missing, as in t /folder="c:\a b, the line is 17 characters long. The old code computes 17 - 10 - 1 and the new code 17 - 11, so both return everything after the opening quote.

The boundaries need care. A start at or past the end of the line still returns an empty string before any character is read. If an opening quote is the last character, the search starts exactly at the line's length, which IndexOf allows, and Substring then returns an empty string. An empty pair of quotes gives length 0 either way. The old fallback tests endIndex <= 0 and mine tests < 0. The search always starts beyond position 0, so it can never return 0, and the two tests agree.

One detail does shift: the scan for the terminator now runs over Environment.CommandLine instead of the lower-cased CMD. The existing code already relies on positions matching between the two, because it cuts the value from the original line. Lower-casing doesn't turn other characters into quotes or spaces, so the terminators sit in the same places, and the value keeps its own case as before. The else that returns an empty string can also go, since control otherwise falls through to the identical return just below.

The opening file comment says what FindParameter relies on, so it should mention the new method too. ReadValue is private, so other classes have nothing to adapt to. Tests should pin down a quoted value with spaces, an unquoted value in the middle and at the end of the line, a missing closing quote, an empty quoted value, a lone quote at the very end, and an option with nothing after it. Because ReadValue receives the line as an argument, those cases don't depend on the real process command line.

@@ -3,7 +3,8 @@
  * CommandLine.CheckParameters calls FindParameter once per option name and fills the static
  * Parameters object. It then reports whether the call passes a check: the source option must equal
  * a SHA-256 hash built from the status file name and the command, and the command must not be
- * empty. FindParameter relies on LastKeyIndex to match whole option names. checkCMD separately
+ * empty. FindParameter relies on LastKeyIndex to match whole option names and on ReadValue to cut
+ * out the value. checkCMD separately
  * tests a command against the accepted list in Utility.varglobal.
  */
 using System;
@@ -91,6 +92,26 @@
                 index = cmd.Substring(0, index).LastIndexOf(key);
             return index;
         }
+        /// <summary>
+        /// Returns the value that starts at startindex, or "" when the line ends before it. A quoted
+        /// value runs up to the next quote and is returned without its quotes, spaces included. An
+        /// unquoted value ends at the next space. Without a terminator, either one runs to the end
+        /// of the line.
+        /// </summary>
+        private static string ReadValue(string cmd, int startindex)
+        {
+            if (startindex >= cmd.Length)
+                return "";
+            char terminator = ' ';
+            if (cmd[startindex] == '\"')
+            { // inside " we have the value. i.e /param1="2-c:\Program Files\File.vmdk,1-c:\File2.vmdk"
+                terminator = '\"';
+                ++startindex; // start character after '\"'
+            }
+            int endIndex = cmd.IndexOf(terminator, startindex);
+            if (endIndex < 0) endIndex = cmd.Length;
+            return cmd.Substring(startindex, endIndex - startindex);
+        }
         private static string FindParameter(string parameterName)
         {
             // Matching runs on a lower-cased copy, so option names match in any case. The value is
@@ -117,33 +138,7 @@
                     // " /source=abc" starts the value at "abc". If the key ends the line,
                     // the value is "".
                     int paramLength = 2 + parameterName.Length + 1; // / + parameterName + space
-                    int valueLength = 0;
-                    startindex += paramLength;
-                    if (startindex >= CMD.Length)
-                        return "";
-                    // A quoted value runs up to the next quote, and the quotes are not returned.
-                    // For ' /vdpath="c:\a b.vmdk"' the value is 'c:\a b.vmdk', spaces included.
-                    // Without a closing quote, everything after the opening quote is returned.
-                    if (CMD[startindex] == '\"')
-                    { // inside " we have the value. i.e /param1="2-c:\Program Files\File.vmdk,1-c:\File2.vmdk"
-                        int endIndex = CMD.IndexOf('\"', startindex + 1);
-                        if (endIndex <= 0) endIndex = CMD.Length;
-                        valueLength = endIndex - startindex - 1;
-                        ++startindex; // start character after '\"'
-                    }
-                    else
-                    {
-                        // An unquoted value ends at the next space or at the end of the line, so
-                        // it cannot contain spaces.
-                        int endIndex = CMD.IndexOf(' ', startindex);
-                        if (endIndex <= 0) endIndex = CMD.Length;
-                        valueLength = endIndex - startindex;
-                    }
-                    return Environment.CommandLine.Substring(startindex, valueLength);
-                }
-                else
-                {
-                    return "";
+                    return ReadValue(Environment.CommandLine, startindex + paramLength);
                 }
             }
             return "";
